A ShadowLabel with a Url looks and behaves like a link for the mouse only. It shows the hand cursor and raises LinkClicked on a click, but Tab passes it by, so nobody working from the keyboard can follow it. Make linked labels fully usable from the keyboard. They should be tab stops, show where the focus is, follow the link on Enter or Space exactly as a click would, only once per key press, and be announced as links to assistive tools. Setting or clearing Url should update all this and the label's look immediately. Labels without a Url must stay out of the tab order.

The label already has a clear notion of being a link: the private `_url` field is either null or not. When it is set, `OnClick` goes on to call `OnLinkClicked`, and the Url setter switches the cursor to the hand. Both of these serve the mouse. The only route to `LinkClicked` in this code is `OnClick`, and nothing here turns a key press into one.

The cause sits one level down, in the framework's `Label`. It switches off the `Selectable` control style and sets `TabStop` to false, which is right for static text. The Url setter assigns the field and the cursor and leaves both of those alone, so a label that has become a link is still static text as far as focus goes. This matters in practice, because the registration panel hooks `LinkClicked` on its privacy policy label, and a user without a mouse has no way to open it from that label.

The obvious alternative is to use the framework's `LinkLabel`, which has focus and key handling built in. I reject it because it paints its own text, while this class exists to draw text, image and shadow through `ImageEffects`. Changing the base class would also alter a type that several panels construct directly. Teaching the existing label about focus is smaller and keeps its drawing as it is.

The state change belongs in the Url setter, because that is where a label becomes a link or stops being one. The setter remembers whether the old value was a link, stores the new one, and calls a small helper, `UpdateLinkState`, only when the two differ. The helper sets the `Selectable` style, `TabStop` and `AccessibleRole` together, then invalidates. Acting only on a real transition has a useful effect: a form that sets `TabStop` to false after assigning Url keeps that choice when Url later moves from one address to another.

It also keeps plain labels out of it. Several panels assign null to Url on notices that never were links. For such a label the old state is not a link and the new state is not a link, so `UpdateLinkState` does not run, and its focus style, tab stop and accessible role stay what they were. The cursor assignment still happens as it does now.

The invalidation fixes a gap in the same setter. Today, changing Url updates the cursor but asks for no repaint, although `OnPaint` draws a linked label with an underlined font. A label that gains a Url after it has been shown can therefore carry the hand cursor and still lack its underline until something else repaints it. With a focus rectangle also depending on Url, a stale picture would be worse, so the transition requests a repaint itself.

For the keys, I accept Enter and Space without modifiers, and only while `_url` is set. `IsLinkKey` compares the whole `keyData`, so Ctrl+Enter or Shift+Space does not count. Enter needs one extra step: on a form with an accept button, the form treats it as a dialog key and presses that button before the focused control sees a key-down. Overriding `IsInputKey` to claim the key sends it to the label instead. Every other key falls through to the base answer, so Tab still moves the focus on.

Activation goes through `OnClick` and not straight to `OnLinkClicked`. A caller might handle `Click` on a linked label instead of `LinkClicked`, and the keyboard should not produce a different set of events from the mouse. `OnKeyDown` calls the base method first, so a `KeyDown` handler that marks the event as handled can still veto the activation. After that the key press is suppressed, so no character message follows it.

Key repeat needs care. Windows sends a stream of key-down messages while a key is held, and a handler that opens a browser page would then open one page per message. The `_linkKeyDown` flag is set before the first activation and cleared when Enter or Space is released. It is also cleared when the label loses focus, because a handler that shows a dialog takes the focus away and the release may then never reach the label. Without that second reset, the link would ignore the next press.

Focus has to be visible to be useful. `OnGotFocus` and `OnLostFocus` invalidate the label, and the linked branch of `OnPaint` draws a focus rectangle around the client area after the text. I check `ShowFocusCues` as well as `Focused`, so the label follows the system convention of hiding focus marks until the keyboard is used. I use the client rectangle and not a box fitted to the text, since it follows the control's real bounds and needs no extra measuring. The rectangle is painted inside the existing bounds, so no extra layout room is requested for it.

Take a label whose Url is set to "#", as the error report panel does for its e-mail label. Today the setter stores "#" and selects the hand cursor, and `TabStop` stays false, so Tab skips it and Enter goes elsewhere. With the new code the old state is not a link and the new one is, so `TabStop` becomes true and the role becomes `Link`. Pressing Enter gives true from `IsInputKey`, then one call to `OnClick`, which raises `LinkClicked` once. If Enter is held and ten key-down messages arrive, the first activates and the other nine are swallowed.

Now take the same label with Url set back to null while it has the focus. The helper turns off the style and the tab stop, returns the role to `Default` and clears the flag. I do not push the focus to another control, because choosing one for the form would be surprising. The label draws no focus rectangle, since that lives in the linked branch, and `IsLinkKey` is false, so Enter is no longer claimed. The user can still press Tab to move on.

Two effects reach callers. Linked labels now join the tab order at whatever `TabIndex` they have, and a link that comes first in a panel may receive the initial focus. The order on the panels that use links still has to be checked by hand. The accessible role is also set on each transition, so a form that wants a different role must assign it after Url, much as it already must with the cursor. I leave a mouse click without any focus change, so clicking a link does not start to trigger validation on the control that has the focus.

Tests should pin the transitions first: a fresh label has `TabStop` false, a non-empty Url makes it true with role `Link`, and null or an empty string brings both back. Assigning a second address after `TabStop` was set to false must leave it false. On a shown form with an accept button, Enter on the focused link should raise `Click` and `LinkClicked` once each and leave the button unpressed. Repeated key-downs without a release should still count once, a release or a loss of focus should allow another activation, and Ctrl+Enter should raise nothing.

@@ -1,6 +1,8 @@
 /*
  * A label that draws its own text and image through ImageEffects, with a drop shadow, and that
- * raises LinkClicked when clicked while a Url is set. OnPaint and GetPreferredSize share two
+ * raises LinkClicked when clicked while a Url is set. Such a linked label can also be reached with
+ * Tab, shows a focus rectangle, and treats Enter and Space as a click. A label without a Url stays
+ * out of the tab order. OnPaint and GetPreferredSize share two
  * helpers. GetOffsetRectangle shrinks the drawing area so the shadow fits inside the control.
  * MakeStringFormat builds text layout from alignment, AutoSize and AutoEllipsis. The DropShadow
  * setter replaces null with a new DropShadow and subscribes to its Changed event, so any shadow
@@ -25,6 +27,8 @@
         private bool _useMediumFont;
         private DropShadow _dropShadow;
         private string _url;
+        // True while Enter or Space is held down, so that key repeat follows the link only once.
+        private bool _linkKeyDown;
 
         [Category("Action")]
         public event System.EventHandler LinkClicked
@@ -62,6 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Enter and Space without modifiers follow the link. A label without a Url has no such
+        /// keys.
+        /// </summary>
+        private bool IsLinkKey(Keys keyData)
+        {
+            return (this._url != null) && ((keyData == Keys.Enter) || (keyData == Keys.Space));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claiming Enter here keeps the form's accept button from taking it while the link has
+            // the focus.
+            return this.IsLinkKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.IsLinkKey(e.KeyData))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (!this._linkKeyDown)
+            {
+                this._linkKeyDown = true;
+                // Going through OnClick raises the same events as the mouse does: Click, then
+                // LinkClicked.
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Space))
+            {
+                this._linkKeyDown = false;
+            }
+        }
+
         public ShadowLabel()
         {
             // With UserPaint and AllPaintingInWmPaint, OnPaint does all drawing. Double buffering
@@ -74,6 +120,21 @@
             this.DropShadow = null;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            base.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release may go to another window, for example a dialog opened by the link, so
+            // the held key is forgotten here as well.
+            this._linkKeyDown = false;
+            base.Invalidate();
+        }
+
         private void _dropShadow_Changed(object sender, EventArgs e)
         {
             base.Invalidate();
@@ -160,11 +221,36 @@
                 {
                     value = null;
                 }
+                bool wasLink = this._url != null;
                 this._url = value;
                 // The hand cursor signals a clickable link; clearing Url restores the default
                 // cursor.
                 base.Cursor = (value == null) ? Cursors.Default : Cursors.Hand;
-            }
+                // Moving from one address to another keeps a TabStop or AccessibleRole that the
+                // form has chosen itself.
+                if (wasLink != (value != null))
+                {
+                    this.UpdateLinkState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A linked label takes part in the tab order and is announced as a link. A plain label
+        /// goes back to being static text.
+        /// </summary>
+        private void UpdateLinkState()
+        {
+            bool isLink = this._url != null;
+            base.SetStyle(ControlStyles.Selectable, isLink);
+            base.TabStop = isLink;
+            base.AccessibleRole = isLink ? AccessibleRole.Link : AccessibleRole.Default;
+            if (!isLink)
+            {
+                this._linkKeyDown = false;
+            }
+            // The underline and the focus rectangle both depend on Url.
+            base.Invalidate();
         }
 
         protected override CreateParams CreateParams
@@ -206,6 +292,12 @@
                                 foreBrush.Dispose();
                             }
                         }
+                    }
+                    // Only a linked label shows the focus, and only once the system displays
+                    // keyboard cues.
+                    if (this.Focused && this.ShowFocusCues)
+                    {
+                        ControlPaint.DrawFocusRectangle(e.Graphics, base.ClientRectangle, this.ForeColor, this.BackColor);
                     }
                 }
                 else
